ComputeEmbedding passes whatever it receives straight to the backend. When the library folder is missing, the call dies with a bare null reference error that says nothing about the cause. A null list, a list with a null frame in it and an empty batch are not handled either; what happens then is left to the backend.

Wanted: a missing library gives an InvalidOperationException that says so, a null list gives an ArgumentNullException, a null frame gives an ArgumentException stating its position, and an empty batch gives an empty array. Ordinary batches must behave as before, and the documentation should state these rules.

ComputeEmbedding is a single statement today: it hands the list to predictor.ComputeVectors and returns the result. The comment on the predictor field admits the weak spot. The field is null when the folder is not found, and the caller is told to wait until Status is something other than NotFound. Nothing enforces that. A caller who forgets gets a NullReferenceException from inside this class, and it looks like a bug in the embedder rather than a missing installation.

The other gap is the batch itself. An empty list, a null list and a list with a hole in it all travel to the backend unchanged. I can't say from here how each backend reacts, and there is probably more than one, since the header speaks of a chosen backend. The reaction may well differ between them, or surface deep in native code. This method is the one point every batch passes through before that choice matters, so the rules belong here and not in each backend.

For the missing library I want an exception, not an empty or null result. An empty array would look like a successful run that found nothing, and a null would only move the same crash one step further into the caller. InvalidOperationException fits because the argument is fine and the object is in the wrong state. I test isFound rather than predictor, because isFound is the flag that records this very condition; the constructor probably sets the two together, which is worth a quick check. Throwing from the constructor instead would break the contract that Status reports NotFound when the folder is missing, so that option is out.

An empty batch is different: it is a legitimate request with an obvious answer. Zero frames give zero values, so I return a new float array of length zero without calling the backend. A caller that collects frames in a loop and sometimes ends up with none then needs no special case.

A null frame must not be skipped quietly. The comment in the method says the result is one flat array and not one array per frame, so a caller has to work out which values belong to which frame by position. Dropping a frame would shift everything after it and attach values to the wrong images. Rejecting the whole batch and giving the zero-based index is safer. I compare with ReferenceEquals, which needs no assumption about how FrameData defines equality.

Order matters when several things are wrong at once. The null list is checked first, since it is wrong in any state. The missing library comes next, ahead of the empty batch check, so an empty list does not hide a broken installation behind a harmless result. The frames are examined last, and only when there is at least one. Take a list of three frames whose second entry is null, with the library present: today all three entries go to ComputeVectors as they are; afterwards the call throws an ArgumentException whose message begins with "Frame at index 1 of 3 in the batch is null." Take a valid list of two frames with the library missing: today it is a NullReferenceException, afterwards an InvalidOperationException that mentions Status.

For a full batch with the library present, the same list object still goes to the backend in one call and its array comes back untouched. The only added cost is one pass over the list. Code that catches NullReferenceException to detect a missing library would stop working; that is an unlikely habit, but callers are worth a look. The header, the comment on the field and the documentation of Status and ComputeEmbedding all have to state the new behaviour, because the field comment currently puts the whole burden on the caller.

Tests should pin down the null list, an instance without the library given both a filled and an empty list, and, where the library is available, the empty batch returning length zero. For the null frame I would put the hole at the first and at the last position and check the index in the message, since the bounds of the loop are the easiest thing to get wrong.

@@ -2,7 +2,8 @@
  * Uses the same library identifier as LandmarkDetector but reads "nn3" and routes frames through
  * the filter backends, which also receive an image scaler. ComputeEmbedding sends a whole batch
  * and gets back one float array. Status and Dispose delegate to the chosen backend, or Status
- * reports NotFound when the folder is missing.
+ * reports NotFound when the folder is missing. ComputeEmbedding refuses to run in that case, and it
+ * checks the batch first: an empty one yields an empty array, a null frame is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class LandmarkEmbedder : IDisposable
     {
         /// <summary>
-        /// Null when the folder is not found, so ComputeEmbedding must wait until Status is not
-        /// NotFound.
+        /// Null when the folder is not found. Status then reports NotFound, and ComputeEmbedding
+        /// throws InvalidOperationException instead of using this field.
         /// </summary>
         private readonly IVectorPredictor predictor;
         private readonly bool isFound;
@@ -56,7 +57,8 @@
         }
 
         ///<summary>
-        ///Получить статус загрузки библиотеки
+        ///Получить статус загрузки библиотеки.
+        ///При значении NotFound вызов ComputeEmbedding завершается исключением.
         ///</summary>
         public ModelInvokers.StatusCodes Status
         {
@@ -78,13 +80,44 @@
         ///<summary>
         ///Вычислить прогнозы наличия целостности лица
         ///</summary>
-        ///<param name="images">Список обрабатываемых кадров</param>
-        ///<returns>Массив прогнозов</returns>
+        ///<param name="images">Список обрабатываемых кадров без пустых (null) элементов</param>
+        ///<returns>Массив прогнозов; для пустого списка кадров - пустой массив</returns>
+        ///<exception cref="ArgumentNullException">Список кадров не задан</exception>
+        ///<exception cref="ArgumentException">Один из кадров в списке равен null</exception>
+        ///<exception cref="InvalidOperationException">Библиотека не найдена</exception>
         public float[] ComputeEmbedding(List<Gardalor.Common.FrameData> images)
         {
+            if (images == null)
+                throw new ArgumentNullException(nameof(images));
+
+            // Checked before the empty batch, so that an empty list does not hide a missing library.
+            if (!isFound)
+                throw new InvalidOperationException(
+                    "The embedding library was not found; check Status before calling ComputeEmbedding.");
+
+            // No frames means no values, the backend is not needed for that.
+            if (images.Count == 0)
+                return new float[0];
+
+            EnsureNoNullFrames(images);
+
             // All frames go to the backend in one call; the result is a single flat array, not one
             // array per frame.
             return predictor.ComputeVectors(images);
         }
+
+        ///<summary>
+        ///Проверить, что в списке нет пустых (null) кадров
+        ///</summary>
+        private static void EnsureNoNullFrames(List<Gardalor.Common.FrameData> images)
+        {
+            for (var i = 0; i < images.Count; i++)
+            {
+                // Skipping the frame would shift the values of all later frames in the flat result.
+                if (ReferenceEquals(images[i], null))
+                    throw new ArgumentException(
+                        $"Frame at index {i} of {images.Count} in the batch is null.", nameof(images));
+            }
+        }
     }
 }
